The tests for the message helper can pass while the helper misbehaves. The recording service keeps one joined string of its latest call, so a message handed over twice, which would mean two dialogs for the driver, goes unnoticed, and so does a missing status text in place of an empty one. The answer of the form with button captions is never checked, and the other two forms are tried with a single answer each. Please make the tests pin that every form reaches the registered service exactly once, with its arguments intact, and returns whatever that service answers.

The test registers a recording service, calls the helper in its three forms and compares a string called Last after each call. Last is a plain field that every incoming call overwrites, and it is built by joining the arguments with a bar character. That is compact to read, but it throws away two things a forwarding test should care about: how many calls arrived, and where one argument ends and the next begins.

The count matters most to me. If the helper called the service twice for the form with a status message, Last would be set to "m|c|4|32|status" and then set to the same text again. The comparison would pass, although on a real device the user would probably have to answer the same question twice. A recorder that keeps every call would hold two entries at that point, and a check for exactly one entry would fail.

The joined text also hides differences between arguments. A message of "a|b" with the caption "c" gives "a|b|c|0|0|" under the present lines, and a message of "a" with the caption "b|c" gives the very same string. Kept as separate values, the first call starts with "a|b", "c" and the second with "a", "b|c", so they can no longer be mistaken for each other. The strings in the test contain no bar today, so this is a weakness of the recorder rather than a wrong result.

There is a subtler case in the two-argument form. The comment says that it passes an empty status message, and the expected text "Erase codes?|Faults|0|0|" is meant to show that. But string.Join writes null as nothing, so a null status would give exactly the same text. With the arguments kept as objects and compared one by one, string.Empty matches only an empty string, and the comment finally has a check behind it.

The answers are the other gap. The two-argument form is tried with Yes and the five-argument form with No, and both results are asserted. The call with the "Go" and "Stop" captions ignores its result altogether, while the recorder still holds No from the step before. If that form dropped the service's answer and returned something fixed, nothing in the test would object, even though the return value is the whole point of asking a question.

So I want the recorder to hold a list with one object array per call, and to offer a single check that says: exactly one call has come in since the last check, and these were its arguments. After a successful check it forgets the call, so the next step starts from nothing. That also rules out a stale value standing in for a call that never arrived, which the overwritten field allows whenever two steps use the same arguments.

I considered leaving Last as it is and putting a counter beside it. That would catch the repeated call, but every step would then need two assertions and a reset, and the null and boundary problems would remain. I also considered a separate flag for which form of the service was called. I leave that out, because the recorder deliberately lets the four-argument form forward to the five-argument one, and which of the two the helper picks is its own business.

That forwarding needs care when counting. The four-argument method of the recorder must not add an entry of its own, or a helper that uses it would look as if it called twice. Because it only calls the five-argument method, and the adding happens there and in the seven-argument method, one incoming call always makes one entry. Its comment mentions the shape of Last, so it has to be reworded to speak of the recorded call instead.

I keep the buttons and the type as ints in the recorded arguments. The present expectations are numbers, 4 and 32 for the question and 1 and 16 for the form with captions, and turning them into enum members would quietly stop checking those values. With boxed ints the comparison against literal numbers works element by element, and the numbers stay in the test where a reader can see them.

For the answers I want a test that walks over every value of MessageViewResult and sends it through all three forms. With only Yes and No, a helper that translated one of the other values on the way back would go unnoticed. Enumerating the type means that a value added later is covered without anyone remembering to extend the test. Within that loop I also check after each call that exactly one call was recorded, so a failure points at the form that caused it.

A second test that needs the registry raises the question of the setup. The existing test fetches the registered service, removes it, and in a finally block removes whatever is there and puts the old one back if it was not null. Copying that into another test invites the copies to drift apart, and a test that forgets to restore would disturb later ones. I would rather have one private method that does this around a body passed in as an Action.

That method starts its body with no service registered, not with the recorder already in place. The existing test first asserts that Show throws InvalidOperationException when nothing is registered, and that must still happen before the recorder is added. Each body therefore adds its own recorder. The order of removal, body and restoration stays the same as now, including the null check for a registry that had no service to begin with, and an assertion that fails inside the body still goes through the finally block.

One thing still has to be checked by running the tests: the stricter comparison relies on the helper really passing an empty string from the two-argument form, as the comment claims. If it passes null to the five-argument service method, the test would fail where it passes today. I think that would be a useful finding, not a reason to soften the check, since an implementation that reads the length of the status text would trip over null.

What the tests should pin afterwards is simple to state. For "Erase codes?" and "Faults" the service gets one call with those two texts, 0, 0 and an empty string, and Yes comes back. For the form with captions it gets one call with "m", "c", 1, 16, "s", "Go" and "Stop", and its answer comes back too. The header comment describes the joined string and a single test using the recorder, so it has to follow. The only new import is the one for the generic list.

@@ -2,11 +2,12 @@
  * Checks that the message-view enums match the vehicle-message codes and the Message* enums by
  * their int values. It also checks that MessageViewHelper.Show passes each overload's arguments to
  * the IMessageDialogService registered in RootWorkItem.Services and returns that service's answer.
- * The second test puts in a recording service that joins its arguments with "|" into Last and
- * returns a preset Answer. A finally block then puts the earlier service back, so later tests find
- * the registry as it was.
+ * The helper tests put in a recording service that keeps the arguments of every call and returns a
+ * preset Answer, so a lost, repeated or altered call shows up. A finally block then puts the
+ * earlier service back, so later tests find the registry as it was.
  */
 using System;
+using System.Collections.Generic;
 using Dorvodor.IQ.Xvds;
 using Dorvodor.PocketIQ.Infrastructure.BusinessObjects;
 using Dorvodor.PocketIQ.Infrastructure.Services;
@@ -58,13 +59,9 @@
         [Fact]
         public void HelperHandsTheMessageToTheRegisteredService()
         {
-            // The registered service is kept so the finally block can restore it; it may be null,
-            // which is why the restore checks for null.
-            IMessageDialogService previous = RootWorkItem.Services.Get<IMessageDialogService>();
             var recorder = new RecordingDialogService();
-            try
+            WithoutDialogService(() =>
             {
-                RootWorkItem.Services.Remove<IMessageDialogService>();
                 // With no service registered, Show throws InvalidOperationException instead of
                 // showing anything.
                 Assert.Throws<InvalidOperationException>(() => MessageViewHelper.Show("m", "c"));
@@ -72,19 +69,61 @@
                 RootWorkItem.Services.Add<IMessageDialogService>(recorder);
                 recorder.Answer = MessageViewResult.Yes;
                 Assert.Equal(MessageViewResult.Yes, MessageViewHelper.Show("Erase codes?", "Faults"));
-                // The two-argument Show passes buttons 0, type 0 and an empty status message, so
-                // Last ends with a trailing "|".
-                Assert.Equal("Erase codes?|Faults|0|0|", recorder.Last);
+                // The two-argument Show passes buttons 0, type 0 and an empty status message, not
+                // a null one.
+                recorder.AssertOnlyCall("Erase codes?", "Faults", 0, 0, string.Empty);
 
                 recorder.Answer = MessageViewResult.No;
                 Assert.Equal(MessageViewResult.No, MessageViewHelper.Show("m", "c", MessageViewButtons.YesNo, MessageViewType.Question, "status"));
-                // YesNo is 4 and Question is 32, which gives "m|c|4|32|status" in Last.
-                Assert.Equal("m|c|4|32|status", recorder.Last);
+                // YesNo is 4 and Question is 32.
+                recorder.AssertOnlyCall("m", "c", 4, 32, "status");
 
-                MessageViewHelper.Show("m", "c", MessageViewButtons.OKCancel, MessageViewType.Error, "s", "Go", "Stop");
+                recorder.Answer = MessageViewResult.Yes;
+                Assert.Equal(MessageViewResult.Yes, MessageViewHelper.Show("m", "c", MessageViewButtons.OKCancel, MessageViewType.Error, "s", "Go", "Stop"));
                 // The seven-argument overload adds both button captions; OKCancel is 1 and Error
                 // is 16.
-                Assert.Equal("m|c|1|16|s|Go|Stop", recorder.Last);
+                recorder.AssertOnlyCall("m", "c", 1, 16, "s", "Go", "Stop");
+            });
+        }
+
+        // Whatever the service answers must come back unchanged from each overload, and each Show
+        // must ask the service once only, since a second call would be a second dialog.
+        [Fact]
+        public void EveryAnswerComesBackFromEveryOverload()
+        {
+            var recorder = new RecordingDialogService();
+            WithoutDialogService(() =>
+            {
+                RootWorkItem.Services.Add<IMessageDialogService>(recorder);
+                foreach (MessageViewResult answer in Enum.GetValues(typeof(MessageViewResult)))
+                {
+                    recorder.Answer = answer;
+
+                    Assert.Equal(answer, MessageViewHelper.Show("m", "c"));
+                    recorder.AssertOnlyCall("m", "c", 0, 0, string.Empty);
+
+                    Assert.Equal(answer, MessageViewHelper.Show("m", "c", MessageViewButtons.YesNo, MessageViewType.Question, "s"));
+                    recorder.AssertOnlyCall("m", "c", 4, 32, "s");
+
+                    Assert.Equal(answer, MessageViewHelper.Show("m", "c", MessageViewButtons.YesNo, MessageViewType.Question, "s", "Go", "Stop"));
+                    recorder.AssertOnlyCall("m", "c", 4, 32, "s", "Go", "Stop");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs body with no dialog service registered, and puts the earlier service back
+        /// afterwards, also when body fails. The body registers its own service if it needs one.
+        /// </summary>
+        private static void WithoutDialogService(Action body)
+        {
+            // The registered service is kept so the finally block can restore it; it may be null,
+            // which is why the restore checks for null.
+            IMessageDialogService previous = RootWorkItem.Services.Get<IMessageDialogService>();
+            try
+            {
+                RootWorkItem.Services.Remove<IMessageDialogService>();
+                body();
             }
             finally
             {
@@ -99,32 +138,43 @@
         }
 
         /// <summary>
-        /// Records the arguments of the latest call in Last instead of showing a dialog, and
-        /// returns whatever Answer holds.
+        /// Records the arguments of every call instead of showing a dialog, and returns whatever
+        /// Answer holds.
         /// </summary>
         private class RecordingDialogService : IMessageDialogService
         {
             public MessageViewResult Answer;
-            public string Last;
+            private readonly List<object[]> calls = new List<object[]>();
+
+            /// <summary>
+            /// Checks that exactly one call came in since the last check and that it had these
+            /// arguments, then forgets it so that the next check starts from nothing.
+            /// </summary>
+            public void AssertOnlyCall(params object[] expected)
+            {
+                object[] actual = Assert.Single(calls);
+                Assert.Equal(expected, actual);
+                calls.Clear();
+            }
 
             public MessageViewResult Show(string message, string caption, MessageViewButtons buttons, MessageViewType type)
             {
-                // The four-argument form forwards with an empty status message, so Last has the
-                // same shape as for the five-argument form.
+                // The four-argument form forwards with an empty status message, so it is recorded
+                // once, in the same shape as the five-argument form.
                 return Show(message, caption, buttons, type, string.Empty);
             }
 
             public MessageViewResult Show(string message, string caption, MessageViewButtons buttons, MessageViewType type, string statusMessage)
             {
-                // string.Join with object arguments formats the cast enums as their numbers, for
-                // example YesNo as 4.
-                Last = string.Join("|", message, caption, (int)buttons, (int)type, statusMessage);
+                // The enums are kept as their numbers, for example YesNo as 4, so the tests check
+                // the int values too.
+                calls.Add(new object[] { message, caption, (int)buttons, (int)type, statusMessage });
                 return Answer;
             }
 
             public MessageViewResult Show(string message, string caption, MessageViewButtons buttons, MessageViewType type, string statusMessage, string button1Text, string button2Text)
             {
-                Last = string.Join("|", message, caption, (int)buttons, (int)type, statusMessage, button1Text, button2Text);
+                calls.Add(new object[] { message, caption, (int)buttons, (int)type, statusMessage, button1Text, button2Text });
                 return Answer;
             }
         }
